The ability panel shows each attribute's per-point coefficients and the derived combat stats, but never the attribute values themselves. A player who puts points into strength or levels up cannot see their current strength, agility, spirit, vitality or resistance. The only way to work it out is by reversing the stat formulas. The panel should also show each attribute's current total: starting value plus allocated points plus level growth. The derived stats must come out exactly as they do today. Scenes that do not provide places for the new values must keep working unchanged.

Today renewab reads the level and the five allocated point counts from CognitoSyncManagerSample. It then computes every derived stat except the two penetrations from one repeated shape: the attribute's starting value, plus its allocated points, plus its per-level growth times (level - 1), all times a per-point coefficient, plus an equipment bonus. Written for strength, that bracket is (初始力量 + 配點力量 + 力量每級成長 * (level - 1)). It appears in 物理攻擊力A, 物理防禦力A, 格鬥值A and 致命暴擊傷害A. The agility, spirit, vitality and resistance versions repeat in the same way across the other stats.

That bracketed value is the attribute total the player cares about, but it is never kept or shown. It is written out again each time it is used. The texts filled at the end of renewab cover only the derived stats. The coefficient texts filled in renewaa (stratk, agicri and so on) show multipliers, not totals. So the one number that links "I put five points into strength" to "my attack went up" is missing from the panel.

The most direct approach is to compute each of the five totals once, near the top of the try block and right after the allocated points are read. Every stat formula then multiplies its coefficient by the matching total, and the totals go out to five new text fields alongside the existing stat texts. This also clears away the repeated bracket. The repetition is the reason the totals are hard to expose today: there is no single place holding them.

I want the totals stored in public ObscuredInt fields named 總力量A, 總敏捷A, 總精神A, 總體力A and 總耐性A, next to the other renewab outputs. I prefer that to locals, because every other value renewab computes lives in an "A" field of that type. Keeping the same type also keeps the same anti-tampering treatment for values that feed every stat. The matching Text fields take the same names without the A, the same way 血量 pairs with 血量A.

The formulas must give identical results. Each total is the exact expression used inline today, assigned to an ObscuredInt and read back through its implicit int conversion. The multiplications then run on ints, as they already do when the inline bracket meets a coefficient field. For the example in the existing comment, with start 10, allocated 5, growth 2 and level 11, the strength total is 10 + 5 + 2 × 10 = 35. A coefficient of 3 gives 105, and 20 equipment gives 物理攻擊力A = 125, the same as now. At level 1 the growth term drops out: start 10 with 5 allocated gives a total of 15, and both old and new code give 45 + 20 = 65.

I also have to get the two-attribute stats right. Physical defence combines the vitality and strength totals. HP combines vitality and resistance. Magic defence combines spirit and resistance. Each becomes one line of two products plus the equipment term. The reduction percentages, the crit clamp, the crit-damage cap and /5 scaling, and the attack-interval conversion all start from the same 物理防禦力A, 精神防禦力A, 致命暴擊率A, 致命暴擊傷害A and 攻速A values as before. They stay as they are, and their comments stay true.

The comment above 物理攻擊力A describes the full bracket times the coefficient. I will split it into two comments. One goes above the totals, explaining how a total is formed, with the 35 example. The other, above the stats, says each stat is total × coefficient + equipment and carries on to 105 and 125. The comments on physical and magic defence currently say "allocated ... points both add". I will reword them to say the totals add, because level growth and starting values are included too and always were.

The riskiest part is the new text fields. This component is also created at runtime through AddComponent in a scene setup, and its fields are filled there, probably by walking the child objects. A prefab or scene that predates the new fields will leave them unassigned. All text writes sit inside the try block, after every value is computed. An unguarded assignment to a missing Text would throw a NullReferenceException, the catch would log it, and every stat text after that point would be left stale. That would break panels that work today. So each of the five new writes checks its Text for null first, in the same one-line brace style the file uses for the reduction cap. The new writes come after the sixteen existing ones, so even a failure there could not stop the old texts from updating.

The debug prints after HP are unchanged, including the one that recomputes resistance HP without the allocated points. They are diagnostics, not part of the display, and changing them is not part of this feature.

Callers keep working. The upgrade screen fetches the component from the "abilityall" object and calls renewab after points change. It now gets refreshed totals along with the stats, with no change on its side, because the totals are rebuilt from CognitoSyncManagerSample on every call just like the allocated points. The early exit while 力量每級成長 is zero still covers the new fields: before renewaa has loaded data, nothing is computed and the totals stay at their defaults.

The class-level summaries need small updates. The Text field block gets a summary that says these texts show start + allocated + level growth and are skipped when unassigned. The new ObscuredInt block says the totals are computed before any stat and that every attribute-scaled stat multiplies one of them. The existing summary on the "A" totals still holds and needs no change.

A test should pin down both sides. It should set known coefficients, level and points, for example strength start 10, growth 2, 5 allocated points, level 11, strength-attack coefficient 3 and equipment 20. It should then check that 總力量A is 35 and 物理攻擊力A is still 125. It should check a two-attribute stat such as 血量A against a hand-computed value. With the new Text fields left null, it should check that all sixteen existing texts are still written and nothing is logged. With them assigned, it should check that each shows its total as a plain number.

@@ -39,6 +39,15 @@
     public Text 迴避率;
     public Text 抗性;
     /// <summary>
+    /// Attribute total texts (start + allocated + level growth), filled at the end of renewab
+    /// after the stat texts; each is skipped when left unassigned.
+    /// </summary>
+    public Text 總力量;
+    public Text 總敏捷;
+    public Text 總精神;
+    public Text 總體力;
+    public Text 總耐性;
+    /// <summary>
     /// Copied from CognitoSyncManagerSample in renewab; growth is scaled by level - 1, so at level
     /// 1 only the starting value and allocated points count.
     /// </summary>
@@ -85,6 +94,15 @@
     public ObscuredInt 命中率A;
     public ObscuredInt 迴避率A;
     public ObscuredInt 抗性A;
+    /// <summary>
+    /// Attribute totals computed by renewab before any stat, as start + allocated + growth ×
+    /// (level − 1); every attribute-scaled stat multiplies its coefficient by one of these.
+    /// </summary>
+    public ObscuredInt 總力量A;
+    public ObscuredInt 總敏捷A;
+    public ObscuredInt 總精神A;
+    public ObscuredInt 總體力A;
+    public ObscuredInt 總耐性A;
     /// <summary>
     /// Starting values, per-level growth and per-point coefficients, loaded by renewaa from the row
     /// whose ID equals 角色ID.
@@ -172,13 +190,19 @@
                 配點體力 = CognitoSyncManagerSample.instance.maindex;
                 配點耐性 = CognitoSyncManagerSample.instance.mainres;
 
-                // Each stat follows (start + allocated + growth × (level − 1)) × coefficient +
-                // equipment; e.g. start 10, allocated 5, growth 2, level 11 gives 35, × 3 = 105,
-                // plus 20 equipment = 125.
-                物理攻擊力A = (初始力量 + 配點力量 + 力量每級成長 * (level - 1)) * 力量每級物功 + 裝備物理攻擊力;
-                // Allocated strength and vitality points both add to physical defence.
-                物理防禦力A = (初始體力 + 配點體力 + 體力每級成長 * (level - 1)) * 體力每級物防
-                    + (初始力量 + 配點力量 + 力量每級成長 * (level - 1)) * 力量每級物防 + 裝備物理防禦力;
+                // Each attribute total is start + allocated + growth × (level − 1); e.g. start 10,
+                // allocated 5, growth 2, level 11 gives 35.
+                總力量A = 初始力量 + 配點力量 + 力量每級成長 * (level - 1);
+                總敏捷A = 初始敏捷 + 配點敏捷 + 敏捷每級成長 * (level - 1);
+                總精神A = 初始精神 + 配點精神 + 精神每級成長 * (level - 1);
+                總體力A = 初始體力 + 配點體力 + 體力每級成長 * (level - 1);
+                總耐性A = 初始耐性 + 配點耐性 + 耐性每級成長 * (level - 1);
+
+                // Each stat follows total × coefficient + equipment; e.g. a strength total of 35,
+                // × 3 = 105, plus 20 equipment = 125.
+                物理攻擊力A = 總力量A * 力量每級物功 + 裝備物理攻擊力;
+                // Strength and vitality totals both add to physical defence.
+                物理防禦力A = 總體力A * 體力每級物防 + 總力量A * 力量每級物防 + 裝備物理防禦力;
                 // Damage reduction is def / (def + 500) as a percentage. For example, 500 defence
                 // gives 50% and 1500 gives 75%. It approaches 100 but never reaches it, so the cap
                 // of 90 only applies from 4500 defence upward. The float 500f keeps the division
@@ -188,28 +212,26 @@
                 // Rounded up for display, so 100 defence (16.67%) shows as 17.
                 string 減傷比顯 = Mathf.CeilToInt(減傷比).ToString();
 
-                // Vitality and resistance both add to HP.
-                血量A = (初始體力 + 配點體力 + 體力每級成長 * (level - 1)) * 體力每級血量
-                    + (初始耐性 + 配點耐性 + 耐性每級成長 * (level - 1)) * 耐性每級血量 + 裝備血量;
+                // Vitality and resistance totals both add to HP.
+                血量A = 總體力A * 體力每級血量 + 總耐性A * 耐性每級血量 + 裝備血量;
                 print(初始耐性);
                 print(耐性每級成長);
                 print(耐性每級血量);
                 print((初始耐性 + 耐性每級成長 * (level - 1)) * 耐性每級血量);
                 // Penetration comes only from equipment and is displayed as a percentage.
                 物理穿透力A = 裝備物理穿透力;
-                精神攻擊力A = (初始精神 + 配點精神 + 精神每級成長 * (level - 1)) * 精神每級精攻 + 裝備精神攻擊力;
-                // Allocated spirit and resistance points both add to magic defence.
-                精神防禦力A = (初始精神 + 配點精神 + 精神每級成長 * (level - 1)) * 精神每級精防
-                    + (初始耐性 + 配點耐性 + 耐性每級成長 * (level - 1)) * 耐性每級精防 + 裝備精神防禦力;
+                精神攻擊力A = 總精神A * 精神每級精攻 + 裝備精神攻擊力;
+                // Spirit and resistance totals both add to magic defence.
+                精神防禦力A = 總精神A * 精神每級精防 + 總耐性A * 耐性每級精防 + 裝備精神防禦力;
                 // Same curve, 90 cap and round-up as the physical reduction.
                 float 精防減傷比 = (精神防禦力A / (精神防禦力A + 500f)) * 100;
                 if (精防減傷比 > 90) { 精防減傷比 = 90; }
                 string 精防減傷比顯 = Mathf.CeilToInt(精防減傷比).ToString();
                 精神穿透力A = 裝備精神穿透力;
-                格鬥值A = (初始力量 + 配點力量 + 力量每級成長 * (level - 1)) * 力量每級格鬥值 + 裝備格鬥值;
-                射擊值A = (初始敏捷 + 配點敏捷 + 敏捷每級成長 * (level - 1)) * 敏捷每級射擊值 + 裝備射擊值;
-                氣力值A = (初始精神 + 配點精神 + 精神每級成長 * (level - 1)) * 精神每級氣力值 + 裝備氣力值;
-                致命暴擊率A = (初始敏捷 + 配點敏捷 + 敏捷每級成長 * (level - 1)) * 敏捷每級暴率 + 裝備致命暴擊率;
+                格鬥值A = 總力量A * 力量每級格鬥值 + 裝備格鬥值;
+                射擊值A = 總敏捷A * 敏捷每級射擊值 + 裝備射擊值;
+                氣力值A = 總精神A * 精神每級氣力值 + 裝備氣力值;
+                致命暴擊率A = 總敏捷A * 敏捷每級暴率 + 裝備致命暴擊率;
                 // Crit rate uses the same r / (r + 500) curve; e.g. 100 gives 16.7%.
                 float 暴擊率 = 致命暴擊率A / (致命暴擊率A + 500f) * 100f;
 
@@ -223,7 +245,7 @@
                     暴擊率 = 5;
                 }
 
-                致命暴擊傷害A = (初始力量 + 配點力量 + 力量每級成長 * (level - 1)) * 力量每級暴傷 + 裝備致命暴擊傷害;
+                致命暴擊傷害A = 總力量A * 力量每級暴傷 + 裝備致命暴擊傷害;
                 // Raw crit damage is capped at 1250, integer-divided by 5, then 150 is added; e.g.
                 // 600 → 120 → 270%, and the maximum is 1250 → 250 → 400%.
                 if (致命暴擊傷害A > 1250)
@@ -232,7 +254,7 @@
                 }
                 致命暴擊傷害A = 致命暴擊傷害A / 5;
                 致命暴擊傷害A = 致命暴擊傷害A + 150;
-                攻速A = (初始敏捷 + 配點敏捷 + 敏捷每級成長 * (level - 1)) * 敏捷每級攻速 + 裝備攻速;
+                攻速A = 總敏捷A * 敏捷每級攻速 + 裝備攻速;
                 // Interval in frames-like units shrinks from 120 at 0 speed; e.g. 500 gives 60.
                 float 攻擊間隔 = 120f * (1000f - 攻速A) / 1000f;
                 // The floor of 30 is reached at 750 speed and also catches speeds above 1000 that
@@ -240,9 +262,9 @@
                 if (攻擊間隔 < 30) { 攻擊間隔 = 30; }
                 // Converted to attacks per second: 120 → 0.5, 60 → 1.0, 30 → 2.0 at most.
                 攻擊間隔 = 60f / 攻擊間隔;
-                命中率A = (初始敏捷 + 配點敏捷 + 敏捷每級成長 * (level - 1)) * 敏捷每級命中 + 裝備命中率;
-                迴避率A = (初始敏捷 + 配點敏捷 + 敏捷每級成長 * (level - 1)) * 敏捷每級閃避 + 裝備迴避率;
-                抗性A = (初始耐性 + 配點耐性 + 耐性每級成長 * (level - 1)) * 耐性每級抗性 + 裝備抗性;
+                命中率A = 總敏捷A * 敏捷每級命中 + 裝備命中率;
+                迴避率A = 總敏捷A * 敏捷每級閃避 + 裝備迴避率;
+                抗性A = 總耐性A * 耐性每級抗性 + 裝備抗性;
 
                 // Texts are written only after all values are computed, so an exception above
                 // leaves the previous texts shown.
@@ -262,6 +284,13 @@
                 命中率.text = 命中率A + "";
                 迴避率.text = 迴避率A + "";
                 抗性.text = 抗性A + "";
+                // Attribute totals are written last and only where a text is assigned, so panels
+                // without these fields still get every stat text above.
+                if (總力量 != null) { 總力量.text = 總力量A + ""; }
+                if (總敏捷 != null) { 總敏捷.text = 總敏捷A + ""; }
+                if (總精神 != null) { 總精神.text = 總精神A + ""; }
+                if (總體力 != null) { 總體力.text = 總體力A + ""; }
+                if (總耐性 != null) { 總耐性.text = 總耐性A + ""; }
 
             }
             catch (System.Exception e)
